Range boundaries declared in attribute syntax can only be constants such as numbers or strings, so a partition on a date or decimal value gets a string boundary. Let the declaration name the wanted type through BoundaryType, with culture-independent conversion. Declarations without it must behave as today.

The Boundary getter casts the stored object to IComparable and hands it back in the type it was given with; its comment says outright that nothing is converted. C# allows only constants, typeof expressions and arrays of them as attribute arguments, so a DateTime or decimal cannot be written there. The nearest thing is a string, and a string comes back as a string. Comparing that with a real DateTime through CompareTo throws, and comparing it with other strings gives text order, where "9.5" sorts after "10.5".

I want a settable BoundaryType property, because a Type is a legal named attribute argument and the runtime applies named arguments after the constructor has run. By then the stored value is already known to be non-null, thanks to the check just above the assignment. More constructor parameters would be an alternative, but an optional property leaves existing declarations alone. I convert in the setter instead of remembering the type and converting on each read: a bad value then fails where it is declared, and no second field is needed, so the object's serialized shape stays as it is. Reading BoundaryType simply reports the type of the current value.

The conversion goes through Convert.ChangeType with the invariant culture, so a boundary does not depend on the machine's regional settings. Today "2006-01-01" gives the string "2006-01-01"; with BoundaryType = typeof(DateTime) it gives the DateTime for 1 January 2006. Likewise "99.95" with typeof(decimal) gives 99.95m. Without BoundaryType, both still come back as the same strings, and an int is still a boxed int.

Text that does not parse raises FormatException, and a target that ChangeType does not support, such as Guid from a string, raises InvalidCastException. A null type is refused by ChangeType itself. Narrowing follows the usual Convert rules, so 2.5 to int rounds to 2. The cast to IComparable in the setter keeps the getter's cast safe. The comments on the getter and on the constructor's assignment both need to mention the conversion. Tests should pin the date and decimal cases under a culture with a decimal comma, the unchanged default, and one failing conversion. Whoever builds partitions from this attribute probably reads Boundary and so gets the converted value; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using DataObjects.NET.Core;
 
@@ -30,9 +31,22 @@
     /// <value>The boundary value.</value>
     public IComparable Boundary
     {
-      // The value keeps the type it was given with. An int boundary comes back as a boxed int and
-      // a string boundary as a string. Values are not converted to a common type.
+      // Unless BoundaryType is set, the value keeps the type it was given with. An int boundary
+      // comes back as a boxed int and a string boundary as a string.
       get { return (IComparable) boundary; }
+    }
+
+    /// <summary>
+    /// Gets or sets the type of the <see cref="Boundary"/> value. Setting it converts the boundary
+    /// to the specified type using the invariant culture. This allows to specify boundaries that
+    /// can't be written as attribute arguments, such as <see cref="DateTime"/> or <see cref="Decimal"/>.
+    /// </summary>
+    /// <value>The type of the boundary value.</value>
+    public Type BoundaryType
+    {
+      get { return boundary.GetType(); }
+      // The cast ensures that only a value the Boundary getter can return is stored.
+      set { boundary = (IComparable) Convert.ChangeType(boundary, value, CultureInfo.InvariantCulture); }
     }
 
     #endregion
@@ -280,7 +294,7 @@
       if (boundary == null)
         throw new ArgumentNullException("boundary");
       // Only the reference is stored. For the boxed primitive and string overloads the value
-      // cannot be changed afterwards.
+      // cannot be changed afterwards, except that setting BoundaryType replaces it.
       this.boundary = boundary;
     }
 
